When a large fire is burning, the host's candidate snapshot can spend its whole key budget on standing fires. Keys waiting to burn away or to expand then get nothing, although those are the cells most likely to change in that tick. A key present in several tables is also charged more than once, and can be reported as a cap hit although its cells are covered.

Serve burn-away keys first, then expanding ones, then standing fires, without letting any table be shut out. Charge each key once, leave no budget idle while keys are missing, and report only distinct uncovered keys. The total budget stays 256.

The snapshot has one budget of keys, and FireCandidateKeyCap sets it at 256. The three fire tables are read one after another, m_fireData first, then m_toBurnAway, then m_toExpand, and every key that is read takes one unit. Once the budget reaches zero, each remaining key only raises capHits and contributes no cells. The comment on the present order says this outright: 256 keys in m_fireData use the budget up, and every key in the other two tables becomes a cap hit.

That order is the wrong way round for what the snapshot is for. Its result is an array of cells which the host probably compares before and after the native fire update. Going by the names, m_toBurnAway holds cells that are about to burn out and m_toExpand holds fires about to spread, while m_fireData is the general population of burning cells. If that reading is right, the tables most likely to produce changes are the ones that lose everything in a big fire, which is exactly when many blocks disappear.

There is a second weakness in the accounting. The budget is decremented for every Point3 key, without asking whether the same key was already taken from an earlier table. The seen set only removes duplicate cells after the unit has been spent. A burning cell that is also waiting to burn away is therefore paid for twice, and the second payment adds no cell at all.

The same blindness distorts the number passed to NoteFireCandidateCapHit. A key refused from m_toBurnAway counts as a hit even when that very key was accepted from m_fireData a moment earlier. The figure then says that coverage was lost when it was not.

The smallest repair would be to swap the three calls so that burn-away comes first. That only moves the starvation: 256 pending burn-away keys would shut out both other tables just as m_fireData does today. Raising the cap is the other obvious move, but it makes every snapshot of a large fire more expensive and still leaves the result to the reading order. I prefer to keep 256 and spend it better.

So I read the tables in order of urgency and let each one hold back a share for those that follow. The share is the smaller of the table's key count and 64, so a small or empty table does not tie up units it has no use for. Burn-away keys must leave the shares of the other two untouched, expanding keys must leave the share of m_fireData, and m_fireData may use whatever remains. At most 128 units are held back, so burn-away can always claim at least 128 of the 256.

Take 400 keys in m_fireData, 10 in m_toBurnAway and 20 in m_toExpand, all different. Today the first table takes 256 keys, the other two take none, and capHits ends at 144 plus 10 plus 20, which is 174. Under the new order the burn-away table has to leave 84 units and takes all 10, the expanding table has to leave 64 and takes all 20, and m_fireData gets the remaining 226. The hit count is still 174, but all of it now falls on standing fires.

For the double charge I keep a set of taken keys and skip a key found there before looking at the budget. Take 200 keys in m_fireData, with 100 of them also in m_toBurnAway and nothing expanding. The present code spends 200 units, spends the last 56 on keys it already has, and reports 44 hits. The new code takes the 100 burn-away keys, skips them when it meets them again in m_fireData, takes the other 100, and finishes with 56 units left and no hits.

Skipping shared keys has a consequence of its own, because a held-back share may turn out not to be needed. With 300 burn-away keys and 64 fire keys that are all among the first 192 taken, the fire table spends nothing and 64 units would sit idle while 108 burn-away keys are missing. Refused keys therefore go into a leftOut set and get one more pass with no reserve. In this case that pass takes 64 of them, and the remaining 44 are reported.

That last pass also settles what the hit count means. A key refused from one table may be accepted later from another, and the pass skips it because it is already taken. Whatever is refused again lands in a fresh set, so capHits becomes the number of distinct keys that were not accepted from any table. It can be lower than today for the same fire, which is the point. Whoever receives the number probably uses it for diagnostics only, but that has to be checked before the change goes in.

To work out the shares I need all three counts before the first key is read. At the moment the counting helper and the reading method each fetch the field by reflection, so a snapshot with work to do looks every table up twice. I fetch the three key collections once at the top and hand them on. A table that cannot be read becomes an empty collection, which keeps today's treatment of it as zero keys, and three empty collections still lead to the early return of an empty array.

Some behaviour must hold still. Keys that are not Point3 are still skipped without costing anything, and the cells added for an accepted key are the same as before. When the tables together hold no more than 256 keys, every Point3 key is accepted both before and after, so the set of cells is identical. What does differ even then is the sequence: cells of burn-away keys now come first in the array. The before and after values are probably matched to that same array by index, so a different sequence should not mispair them.

For the rest of the program, the burn-away replica engine attaches itself through BurnAwayReplica and the mod registers this class as the replacement for SubsystemFireBlockBehavior. Neither depends on the private helpers I reshape, and the constructor without arguments that the effect replica tests use is unaffected. The replica may receive burned cells in a different sequence, and in a large fire it should see some it missed before.

A test should fill the three tables and look at the resulting cells and the reported hits. I would pin the 400, 10 and 20 case with keys spaced far apart, checking that every burn-away and expanding key is present. The shared-key case should report nothing, and the case with 300 burn-away keys should report 44, which proves that the unused share is handed back. A small fire below the cap should yield the same set of cells as today, compared without regard to sequence.

@@ -31,6 +31,12 @@
         private const int FireCandidateKeyCap = 256;
 
         /// <summary>
+        /// Largest share of the key budget held back for each fire table that is still to be
+        /// read, so a crowded table cannot shut out the ones after it.
+        /// </summary>
+        private const int FireTableReservedKeys = 64;
+
+        /// <summary>
         /// This is the real time at which a client may clear the fire tables again.
         /// </summary>
         private double m_nextClearTime;
@@ -190,21 +196,38 @@
         /// </summary>
         private Point3[] SnapshotFireCandidates(int maxKeys)
         {
-            // This makes three reflective count lookups before anything is allocated. With all
-            // three tables empty, it returns an empty array.
-            if (!HasFireWork())
+            // The three reflective lookups come before any working set is allocated. With all
+            // three tables missing or empty, this returns an empty array.
+            ICollection burnAwayKeys = FireTableKeys("m_toBurnAway");
+            ICollection expandKeys = FireTableKeys("m_toExpand");
+            ICollection fireKeys = FireTableKeys("m_fireData");
+            if (burnAwayKeys.Count + expandKeys.Count + fireKeys.Count == 0)
             {
                 return Array.Empty<Point3>();
             }
             HashSet<Point3> seen = new HashSet<Point3>();
             List<Point3> cells = new List<Point3>(128);
+            HashSet<Point3> taken = new HashSet<Point3>();
+            HashSet<Point3> leftOut = new HashSet<Point3>();
             int keyBudget = maxKeys;
+            // The most urgent table is read first, and each table leaves a share for those after
+            // it. For example, with a budget of 256, 10 burn-away, 20 expanding and 400 fire keys,
+            // all different, give 10, 20 and 226 taken keys.
+            int fireReserve = ReservedKeys(fireKeys);
+            int laterReserve = ReservedKeys(expandKeys) + fireReserve;
+            AddFireTableCells(burnAwayKeys, laterReserve, ref keyBudget, taken, leftOut, seen, cells);
+            AddFireTableCells(expandKeys, fireReserve, ref keyBudget, taken, leftOut, seen, cells);
+            AddFireTableCells(fireKeys, 0, ref keyBudget, taken, leftOut, seen, cells);
             int capHits = 0;
-            // The tables share the budget in this order. For example, 256 keys in m_fireData use
-            // it up, so every key of m_toBurnAway and m_toExpand becomes a cap hit.
-            AddFireTableCells("m_fireData", ref keyBudget, ref capHits, seen, cells);
-            AddFireTableCells("m_toBurnAway", ref keyBudget, ref capHits, seen, cells);
-            AddFireTableCells("m_toExpand", ref keyBudget, ref capHits, seen, cells);
+            if (leftOut.Count > 0)
+            {
+                // A share stays partly unused when its table repeats keys already taken, so the
+                // refused keys get one more pass without a reserve. Only distinct keys that no
+                // pass accepted count as cap hits.
+                HashSet<Point3> missed = new HashSet<Point3>();
+                AddFireTableCells(leftOut, 0, ref keyBudget, taken, missed, seen, cells);
+                capHits = missed.Count;
+            }
             if (capHits > 0)
             {
                 (SubsystemTerrain as SuSubsystemTerrain)?.NoteFireCandidateCapHit(capHits);
@@ -212,28 +235,28 @@
             return cells.ToArray();
         }
 
-        private bool HasFireWork()
+        private static int ReservedKeys(ICollection keys)
+        {
+            // A table smaller than the share holds back only as many keys as it has.
+            return Math.Min(keys.Count, FireTableReservedKeys);
+        }
+
+        private ICollection FireTableKeys(string fieldName)
         {
             // Each call looks the field up again by reflection, and a missing table counts as
-            // zero.
-            return TableCount("m_fireData") + TableCount("m_toBurnAway") + TableCount("m_toExpand") > 0;
-        }
-
-        private int TableCount(string fieldName)
-        {
+            // empty.
             IDictionary table = ReplicaGates.GetField(this, fieldName, typeof(SubsystemFireBlockBehavior)) as IDictionary;
-            return table == null ? 0 : table.Count;
-        }
-
-        private void AddFireTableCells(string fieldName, ref int keyBudget, ref int capHits,
-                                       HashSet<Point3> seen, List<Point3> cells)
-        {
-            IDictionary table = ReplicaGates.GetField(this, fieldName, typeof(SubsystemFireBlockBehavior)) as IDictionary;
-            if (table == null || table.Count == 0)
-            {
-                return;
-            }
-            foreach (object key in table.Keys)
+            return table == null ? Array.Empty<Point3>() : table.Keys;
+        }
+
+        /// <summary>
+        /// Takes keys while the budget is above the reserve; refused keys are put in leftOut.
+        /// </summary>
+        private static void AddFireTableCells(IEnumerable keys, int reservedKeys, ref int keyBudget,
+                                              HashSet<Point3> taken, HashSet<Point3> leftOut,
+                                              HashSet<Point3> seen, List<Point3> cells)
+        {
+            foreach (object key in keys)
             {
                 // Keys that are not Point3 are skipped without spending budget.
                 if (!(key is Point3))
@@ -241,12 +264,19 @@
                     continue;
                 }
                 Point3 point = (Point3)key;
-                if (keyBudget <= 0)
-                {
-                    capHits++;
+                // A key already taken from another table has its cells in the snapshot, so it
+                // costs nothing and is no cap hit.
+                if (taken.Contains(point))
+                {
                     continue;
                 }
+                if (keyBudget <= reservedKeys)
+                {
+                    leftOut.Add(point);
+                    continue;
+                }
                 keyBudget--;
+                taken.Add(point);
                 AddFireCandidateCell(point, seen, cells);
                 AddFireCandidateCell(new Point3(point.X - 1, point.Y, point.Z), seen, cells);
                 AddFireCandidateCell(new Point3(point.X + 1, point.Y, point.Z), seen, cells);
